A client that shows a visit diagnosis's current plan next to its previous one has to send two requests and join the answers itself, handling the failure of either half. Please offer both plans in a single GET at `api/v1/patientplans/{VisitDiagnosisUid}`, answering 200 with an object holding `CurrentPlan` and `PreviousPlan`, each carrying what the separate request returns for it. It should require the `PrmAdministration` permission and reject an empty Guid with the same 400 error as the separate plan requests. The existing requests must keep their results and error messages exactly as they are.

The controller treats the two plans of a visit diagnosis as unrelated resources. `GetPatientCurrentPlan` checks the identifier and returns whatever the repository's method of the same name gives, and `GetPatientPreviousPlan` does the same for the earlier plan. Both take the same `VisitDiagnosisUid`, and yet no action returns the two together. Anyone comparing them, which is the obvious reason to look up a previous plan at all, pays for two round trips and has to cope with one succeeding while the other fails.

Everything needed is already here. The repository exposes both lookups, both accept the same Guid, and both results are already passed to `Ok`, so they can be put into a response as they are. I therefore add a `GetPatientPlans` action that calls the two methods and returns their values as `CurrentPlan` and `PreviousPlan`. The repository interface does not need a new member, which keeps the work inside the controller and spares every implementation or test double of that interface.

The alternative the code suggests is a query flag on the current-plan request that adds the previous plan when set. I decide against it because the body of one route would then have two shapes: the bare plan without the flag and a wrapper with it. A client would have to know which flag was sent before it could read the answer. A separate route has one shape always, and the existing requests keep their signatures. The path `api/v1/patientplans/{VisitDiagnosisUid}` probably collides with nothing else in the program, but that is worth a quick search before merging.

The new action needs the same protection against `Guid.Empty` as its neighbours. Today the block that builds the error list and returns `HttpStatusCode.BadRequest` is written out in full in the diagnosis list, in the current plan and in the previous plan, and only the field name differs. A fourth copy would be one more chance for the wording to drift, and the requirement is precisely that the new request fails in the same way. So I move the construction into a private `RequiredFieldError` that takes the field name, and all four actions call it. Being private, it is not picked up as an action by Web API.

The text has to come out character for character as before. For the diagnosis list, `VisitUid` equal to `Guid.Empty` yields "The VisitUid field is required." now, and the helper, given "VisitUid", joins "The ", the name and " field is required." into the same sentence. For either existing plan request, `00000000-0000-0000-0000-000000000000` yields "The VisitDiagnosisUid field is required." before and after. The list still goes through `GalraNorErrorResponseUtil.CreateFromList` with one message, so the shape of the error body does not change either.

Take a real identifier, say `7d0c1c52-6a1e-4b0f-9d53-2f6f0c6b8a11`, whose repository lookups return plan B as current and plan A as previous. Under the present code the client calls the current-plan request and gets B, then calls the previous-plan request and gets A. With the new action one GET returns 200 with B under `CurrentPlan` and A under `PreviousPlan`. The two separate requests still return B and A bare, because their `Ok` calls are the same.

The two reads are not one atomic step, so an update could land between them. If saving a new plan turns the old current plan into the previous one, which is probably how the repository behaves, the order matters. Reading the previous plan first could return the older previous plan together with the brand-new current one, silently skipping the plan in between. Reading the current plan first can at worst show the same plan on both sides. That is the milder fault, so I read current first and say why in a comment. Full consistency would need a single repository call, which goes beyond what this request calls for.

A diagnosis without a previous plan needs no special branch. If the repository returns null for it, the value is passed on as `PreviousPlan` and the current plan is still delivered; I do not invent a 404 that the separate request does not give. If either lookup throws, the exception leaves the action as it does from the single-plan actions, so no half-filled object is ever sent as a success.

The response is an anonymous object, because the return types of the two repository methods belong to the repository and I have no reason to restate them in the controller. The JSON formatter handles that well and applies whatever property casing the application is configured with. The XML formatter does not serialise anonymous types, so the combined response is meant for JSON clients; that the API's clients use JSON is probably so, but it should be confirmed.

The opening file comment says that the repository's return value is sent back in a 200 response, which is no longer the whole story, so it gains a clause about the combined action. Tests should pin that a normal identifier calls each lookup once with that Guid and puts each value under the right name, that a null previous plan still gives 200, and that `Guid.Empty` gives 400 without touching the repository. The exact message should also be asserted for `VisitUid` and `VisitDiagnosisUid`, since all four guards now rely on the same helper.

@@ -3,8 +3,9 @@
  * by passing each request straight to the injected IVisitDiagnosisRepository. The GET actions
  * reject a Guid.Empty route value with a 400 response carrying a one-message error list. The POST
  * actions turn an invalid ModelState into the same error shape. Otherwise the repository's return
- * value is sent back wrapped in a 200 OK response. The repository is the only state the actions
- * share; none of them depends on another being called first.
+ * value is sent back wrapped in a 200 OK response; the combined plans action makes two repository
+ * calls and returns both values in one object. The repository is the only state the actions share;
+ * none of them depends on another being called first.
  */
 using System;
 using System.Net;
@@ -45,10 +46,7 @@
             // caught here and rejected with 400 before the repository is reached.
             if (VisitUid == Guid.Empty)
             {
-                var errors = GalraNorErrorResponseUtil.CreateFromList(
-                    new List<string>() { "The VisitUid field is required." }
-                );
-                return Content(HttpStatusCode.BadRequest, errors);
+                return RequiredFieldError("VisitUid");
             }
 
             // The query object goes through unchanged; any filtering or paging it describes is
@@ -65,10 +63,7 @@
             // VisitDiagnosisUid.
             if (VisitDiagnosisUid == Guid.Empty)
             {
-                var errors = GalraNorErrorResponseUtil.CreateFromList(
-                    new List<string>() { "The VisitDiagnosisUid field is required." }
-                );
-                return Content(HttpStatusCode.BadRequest, errors);
+                return RequiredFieldError("VisitDiagnosisUid");
             }
 
             return Ok(_visitDiagnosisRepository.GetPatientCurrentPlan(VisitDiagnosisUid));
@@ -99,13 +94,36 @@
             // does.
             if (VisitDiagnosisUid == Guid.Empty)
             {
-                var errors = GalraNorErrorResponseUtil.CreateFromList(
-                    new List<string>() { "The VisitDiagnosisUid field is required." }
-                );
-                return Content(HttpStatusCode.BadRequest, errors);
+                return RequiredFieldError("VisitDiagnosisUid");
             }
 
             return Ok(_visitDiagnosisRepository.GetPatientPreviousPlan(VisitDiagnosisUid));
+        }
+
+        /// <summary>
+        /// Returns the current and the previous plan of one visit diagnosis in a single response, so
+        /// a client that shows them side by side needs one request instead of two.
+        /// </summary>
+        [HttpGet]
+        [Route("api/v1/patientplans/{VisitDiagnosisUid}")]
+        [CustomAttributes.PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        public IHttpActionResult GetPatientPlans(Guid VisitDiagnosisUid)
+        {
+            if (VisitDiagnosisUid == Guid.Empty)
+            {
+                return RequiredFieldError("VisitDiagnosisUid");
+            }
+
+            // The two reads are not atomic. The current plan is read first so that an update
+            // landing in between can at worst repeat a plan on both sides, not skip one.
+            var currentPlan = _visitDiagnosisRepository.GetPatientCurrentPlan(VisitDiagnosisUid);
+            var previousPlan = _visitDiagnosisRepository.GetPatientPreviousPlan(VisitDiagnosisUid);
+
+            return Ok(new
+            {
+                CurrentPlan = currentPlan,
+                PreviousPlan = previousPlan
+            });
         }
 
         [HttpPost]
@@ -123,5 +141,16 @@
             return Ok(_visitDiagnosisRepository.PostVisitDiagnosis(request));
         }
 
+        /// <summary>
+        /// Builds the 400 response shared by the GET actions for a route value that is Guid.Empty.
+        /// </summary>
+        private IHttpActionResult RequiredFieldError(string fieldName)
+        {
+            var errors = GalraNorErrorResponseUtil.CreateFromList(
+                new List<string>() { "The " + fieldName + " field is required." }
+            );
+            return Content(HttpStatusCode.BadRequest, errors);
+        }
+
     }
 }
